The ConectCar settings screen cannot tell whether the user has actually edited anything. The view model holds the record and refreshes bound fields, but it keeps no memory of the values the record had when it was loaded or last saved. So the screen cannot enable Save only when something differs, cannot warn before leaving with unsaved edits, and cannot offer a "discard changes" action. Swapping in a new record also forces each subclass to re-raise five property names by hand. The view model should track and expose unsaved edits, support reverting them, and handle record replacement itself.

Today the class is a thin wrapper. The five properties USUARIO, SENHA, CODIGOCONVENIADO, USA_CONECTCAR and PRODUCAO_TESTE read and write the public _conectcar field, and each setter raises PropertyChanged with its own name as a string. Nothing records what the record looked like before the user started typing. Once a setter runs, the old value is overwritten in the shared TAB_CONECTCAR and is gone.

That is the gap for an edit screen. Whether there are unsaved edits is the natural question behind a Save button's enabled state or a confirmation before navigating away, and the class has no way to answer it. Reverting is impossible for the same reason. The only earlier state is whatever the repository would return if asked again, and the view model cannot ask for that cheaply.

The other awkwardness is written into the comments. Replacing _conectcar raises nothing, so the summary tells whoever replaces it to raise PropertyChanged for each wrapped name. The derived detail view model does exactly that, calling NotifyPropertyChanged with "USUARIO", "SENHA", "CODIGOCONVENIADO", "USA_CONECTCAR" and "PRODUCAO_TESTE" one after another. That list has to stay in step with the properties here by hand. It is also the moment a change-tracking baseline should be taken, so both needs point to the same place.

My plan is to keep a snapshot of the five values, taken when a record is loaded or saved. A computed HasChanges compares the live record against that snapshot. A replace method assigns the record, takes the snapshot and raises every wrapped name. Two more public methods cover the save and discard cases: one takes a fresh snapshot, the other copies the snapshot back into the record. The five names live once, in a static array that both the bulk notification and the check below use.

For HasChanges to refresh in the UI, it must be raised whenever a wrapped property changes. The obvious route is to edit all five setters to raise a second name. I prefer to put the hook in NotifyPropertyChanged: after raising the given name, it raises "HasChanges" too when that name is in the array. The setters stay untouched. The derived class's manual re-notifications keep working and now refresh HasChanges as well. Any future wrapped property needs its name added to the array, as well as its own snapshot field and comparison. "HasChanges" is not in the array, so raising it never loops back.

I keep the public field _conectcar exactly as it is. Other code assigns it and the getters dereference it, so turning it into a property or renaming it would break callers. Assigning it directly still works. It simply leaves the baseline alone, and I document that such a caller should take the baseline itself or, better, use the replace method. The existing NotifyPropertyChanged signature with CallerMemberName stays too, so LoadingMessage and IsBusy keep calling it bare.

The comparison needs care with text. An Entry bound to USUARIO may hold null when loaded, and after the user types and then clears it, it holds "". Strictly those differ, but to the user nothing changed. So the text comparison treats null and empty as equal. The int and bool fields compare directly. The one password field, SENHA, is tracked like the others because it is part of the settings. It is only compared for equality, and nothing about its handling changes.

Before any baseline exists, HasChanges returns false and reverting does nothing. That matches a view model whose record was assigned the old way and never snapshotted. Reporting "changed" against a snapshot of default values would be wrong. Passing null to the replace method is not supported. The snapshot reads the record immediately, just as every getter already assumes a non-null record, and I add no special handling for it.

A concrete case helps. Suppose the record loads with USUARIO "loja1", CODIGOCONVENIADO 10 and USA_CONECTCAR true, and it is installed through the replace method. Today, setting CODIGOCONVENIADO to 12 raises only "CODIGOCONVENIADO", and there is no way to learn that the value differs from 10. With the new lines the setter raises "CODIGOCONVENIADO" and then "HasChanges", and HasChanges reads true. Setting it back to 10 raises the same pair, and HasChanges is false again. If the user instead asks to revert, the record gets 10 back, all five names plus "HasChanges" are raised, and the screen shows the loaded values.

A second case is the null-versus-empty one. USUARIO loads as null, the user types "a" and then deletes it, and the binding writes "". Under the new comparison HasChanges is false, which is what the user expects. After a successful save, calling the accept method snapshots the saved values, raises "HasChanges", and the flag drops to false without reloading.

Some notifications repeat. The replace method takes the snapshot, which raises "HasChanges", and then raises all names, which raises "HasChanges" again at the end. The derived class's five manual calls now also raise "HasChanges" five times. These are cheap, idempotent refreshes of a computed property, and bindings tolerate them. I accept that instead of adding suppression logic. Callers will notice that "HasChanges" events now arrive alongside each record property name. Apart from that, the existing events, their order and their names stay the same.

The comments need to match. The file header gains a sentence about remembered originals. The _conectcar summary now points to the replace method and explains what direct assignment leaves undone. The setter summary mentions that HasChanges follows each name, and the NotifyPropertyChanged summary describes the extra event. Tests should check that HasChanges is false right after replacing the record, true after any single property changes and false again when it is set back. They should check that null and "" compare equal, that reverting restores all five values and raises each name, and that no baseline means false and a no-op revert.

@@ -2,8 +2,11 @@
  * Keeps the ConectCar settings record that the edit screen binds to, and exposes its busy flag and
  * loading message. The five record properties read and write straight through to the shared
  * TAB_CONECTCAR in _conectcar and raise PropertyChanged, so bound views refresh. A derived class
- * must assign _conectcar before any binding reads these properties, because every getter
- * dereferences it. It must also set the navigation, validator and repository fields.
+ * must assign _conectcar (preferably through SetConectCar) before any binding reads these
+ * properties, because every getter dereferences it. It must also set the navigation, validator and
+ * repository fields. The class remembers the values the record held when it was loaded or last
+ * accepted, so the screen can tell through HasChanges whether anything was edited and can put the
+ * original values back with RevertChanges.
  */
 using quabeTro.ModelConectCar;
 using quabeTro.PedeSenha;
@@ -22,9 +25,11 @@
     class BaseConectCarViewModel:INotifyPropertyChanged
     {
         /// <summary>
-        /// Every wrapped property below reads and writes this instance. Assigning a new record here
-        /// raises no notification, so whoever replaces it must raise PropertyChanged for each
-        /// wrapped name.
+        /// Every wrapped property below reads and writes this instance. Assigning a new record
+        /// straight to this field raises no notification and keeps the old remembered values, so
+        /// whoever replaces it should call SetConectCar, which does both. A direct assignment still
+        /// works, but then the caller must raise PropertyChanged for each wrapped name and call
+        /// AcceptChanges itself.
         /// </summary>
         public TAB_CONECTCAR _conectcar;
 
@@ -33,6 +38,21 @@
         public ConectCarValidador _conectCarValidator;
 
         public ISempararRepository _conectCarRepository;
+
+        /// <summary>
+        /// Names of the properties that wrap _conectcar. A change to any of them can change HasChanges.
+        /// </summary>
+        private static readonly string[] RecordProperties =
+        {
+            "USUARIO", "SENHA", "CODIGOCONVENIADO", "USA_CONECTCAR", "PRODUCAO_TESTE"
+        };
+
+        private bool hasOriginal;
+        private string originalUsuario;
+        private string originalSenha;
+        private int originalCodigoConveniado;
+        private bool originalUsaConectCar;
+        private bool originalProducaoTeste;
 
         private string loadingMessage;
         public string LoadingMessage
@@ -56,8 +76,28 @@
         }
 
         /// <summary>
+        /// True when at least one wrapped property differs from the value remembered by the last
+        /// SetConectCar or AcceptChanges. Text properties treat null and empty as the same value.
+        /// False while no values have been remembered yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!hasOriginal)
+                    return false;
+                return !SameText(_conectcar.USUARIO, originalUsuario)
+                    || !SameText(_conectcar.SENHA, originalSenha)
+                    || _conectcar.CODIGOCONVENIADO != originalCodigoConveniado
+                    || _conectcar.USA_CONECTCAR != originalUsaConectCar
+                    || _conectcar.PRODUCAO_TESTE != originalProducaoTeste;
+            }
+        }
+
+        /// <summary>
         /// Setters pass the name as a string rather than relying on CallerMemberName. The same
-        /// strings are what derived classes use to re-notify after swapping the record.
+        /// strings are what derived classes use to re-notify after swapping the record, and
+        /// NotifyPropertyChanged raises HasChanges after any of them.
         /// </summary>
         public string USUARIO
         {
@@ -112,11 +152,75 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When called with no argument, CallerMemberName fills in the calling property's name.
-        /// This is why LoadingMessage and IsBusy can call it bare.
+        /// This is why LoadingMessage and IsBusy can call it bare. When the name is one of the
+        /// wrapped record properties, HasChanges is raised right after it.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (IsRecordProperty(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasChanges"));
+        }
+
+        /// <summary>
+        /// Replaces the edited record, remembers its current values as the original ones and
+        /// raises PropertyChanged for every wrapped name, so bound views show the new record.
+        /// </summary>
+        public void SetConectCar(TAB_CONECTCAR conectcar)
+        {
+            _conectcar = conectcar;
+            AcceptChanges();
+            NotifyRecordProperties();
+        }
+
+        /// <summary>
+        /// Remembers the record's current values as the original ones, typically right after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalUsuario = _conectcar.USUARIO;
+            originalSenha = _conectcar.SENHA;
+            originalCodigoConveniado = _conectcar.CODIGOCONVENIADO;
+            originalUsaConectCar = _conectcar.USA_CONECTCAR;
+            originalProducaoTeste = _conectcar.PRODUCAO_TESTE;
+            hasOriginal = true;
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the record and refreshes every bound property.
+        /// Does nothing while no values have been remembered yet.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!hasOriginal)
+                return;
+            _conectcar.USUARIO = originalUsuario;
+            _conectcar.SENHA = originalSenha;
+            _conectcar.CODIGOCONVENIADO = originalCodigoConveniado;
+            _conectcar.USA_CONECTCAR = originalUsaConectCar;
+            _conectcar.PRODUCAO_TESTE = originalProducaoTeste;
+            NotifyRecordProperties();
+        }
+
+        private void NotifyRecordProperties()
+        {
+            foreach (string name in RecordProperties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasChanges"));
+        }
+
+        private static bool IsRecordProperty(string propertyName)
+        {
+            foreach (string name in RecordProperties)
+                if (name == propertyName)
+                    return true;
+            return false;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
     }
 }
